A geofencing action and the default action each hold the same kind of channel target: conventional zone and channel group, trunked network and zone name, and service. Today code that treats these columns as a unit has to list every one by hand, once per item, and keep both lists aligned. Let each item supply its own set, in matching order, so the two can be paired reliably.

Both items resolve their handles one at a time in the constructor, each through GetField with a string equal to the member name. After that a column can only be reached by its own name. Nothing says that DSDBM_GEO_FENCING_DEFAULT_ACTION_SERVICE in the default item corresponds to DSDBM_GEO_FENCING_ACTION_SERVICE in the actions item. That relation lives only in the naming, and the extra DEFAULT in the middle means one name cannot serve for both.

Callers already work with these handles directly. The geofencing code asks a handle for its field label and passes an array of IDbField to sort the actions by region and trigger. It also wires up zone id, channel group, trunked network, trunked zone, service and audible notification for an action one by one. An array of handles is therefore a shape the program already uses. I leave the audible notification out of the group, because it concerns what the user hears and not which channel is chosen. The recall of the last manual selection stays out too: its name suggests going back to an earlier channel, not naming one.

I give both items a GetChannelTargetFields method that returns five handles in a fixed order: zone id, channel group, trunked network id, trunked zone name, service. I prefer a method to another public readonly member, since the members here each stand for one stored column and a group is not a column. Building the array on each call also means a caller who reorders or overwrites entries affects only its own copy. A shared interface for the rows would be the heavier route, and the differing property names would force a second set of accessors for the same values.

Take position 0. At present a caller writes DSDBM_GEO_FENCING_ACTION_CONVENTIONAL_ZONE_ID for one item and DSDBM_GEO_FENCING_DEFAULT_ACTION_CONVENTIONAL_ZONE_ID for the other; with the new method, element 0 of each array is exactly that handle. Position 3 yields DSDBM_GEO_FENCING_ACTION_MPT_DMR_TRUNKED_ZONE_NAME and DSDBM_GEO_FENCING_DEFAULT_ACTION_MPT_DMR_TRUNKED_ZONE_NAME. The zone name is text while the others are numbers or enum codes, so someone reading values through the arrays must treat that position differently, and the comment on the actions item should say so.

The trunked columns are the edge case. Callers handle them conditionally, so some configurations probably lack them, and what GetField gives then still has to be checked. I pass on whatever the constructor stored and do not filter, because dropping an entry from one array would shift service out of line with the other. The constructor lookups stay as they are. A test should pin that both arrays have five elements, that each element is the same object as the named member at that position, and that two calls return separate arrays.

@@ -77,6 +77,23 @@
 			DSDBM_GEO_FENCING_ACTION_CALLID_SET_ID = GetField("DSDBM_GEO_FENCING_ACTION_CALLID_SET_ID");
 			DSDBM_GEO_FENCING_ACTION_UNIT_ID = GetField("DSDBM_GEO_FENCING_ACTION_UNIT_ID");
 		}
+
+		/// <summary>
+		/// Handles of the columns that name the channel target, in the same order as in the default
+		/// item, so the two arrays can be paired by index. The trunked zone name at index 3 is the
+		/// only string column. Each call returns a new array.
+		/// </summary>
+		public IDbField[] GetChannelTargetFields()
+		{
+			return new IDbField[]
+			{
+				DSDBM_GEO_FENCING_ACTION_CONVENTIONAL_ZONE_ID,
+				DSDBM_GEO_FENCING_ACTION_CONVENTIONAL_CHANNEL_GROUP,
+				DSDBM_GEO_FENCING_ACTION_MPT_DMR_TRUNKED_NETWORK_ID,
+				DSDBM_GEO_FENCING_ACTION_MPT_DMR_TRUNKED_ZONE_NAME,
+				DSDBM_GEO_FENCING_ACTION_SERVICE
+			};
+		}
 	}
 
 	/// <summary>
@@ -342,6 +359,23 @@
 			DSDBM_GEO_FENCING_DEFAULT_ACTION_SERVICE = GetField("DSDBM_GEO_FENCING_DEFAULT_ACTION_SERVICE");
 			DSDBM_GEO_FENCING_DEFAULT_ACTION_RECALL_LAST_MANUAL_CHANNEL_SELECTION = GetField("DSDBM_GEO_FENCING_DEFAULT_ACTION_RECALL_LAST_MANUAL_CHANNEL_SELECTION");
 		}
+
+		/// <summary>
+		/// Handles of the columns that name the default channel target. The order must stay equal to
+		/// that of the same method on the actions item, because callers may pair the two arrays by
+		/// index. Each call returns a new array.
+		/// </summary>
+		public IDbField[] GetChannelTargetFields()
+		{
+			return new IDbField[]
+			{
+				DSDBM_GEO_FENCING_DEFAULT_ACTION_CONVENTIONAL_ZONE_ID,
+				DSDBM_GEO_FENCING_DEFAULT_ACTION_CONVENTIONAL_CHANNEL_GROUP,
+				DSDBM_GEO_FENCING_DEFAULT_ACTION_MPT_DMR_TRUNKED_NETWORK_ID,
+				DSDBM_GEO_FENCING_DEFAULT_ACTION_MPT_DMR_TRUNKED_ZONE_NAME,
+				DSDBM_GEO_FENCING_DEFAULT_ACTION_SERVICE
+			};
+		}
 	}
 
 	/// <summary>
